When a binary tags file contains an element or attribute that BinaryTagsInfo does not map, SerializeBinaryTagsInfo drops it silently, so a misspelt name looks like a missing value. Let callers optionally be told about each unrecognised node while loading, with existing calls unaffected.

SerializeBinaryTagsInfo builds an XmlSerializer for BinaryTagsInfo and calls Deserialize on the caller's reader. By default, XmlSerializer skips content that it cannot map to the target type and does not throw. It does raise its UnknownNode event for such content, but the formatter is a local variable with no subscribers, so the information is lost before the method returns.

I want an overload that takes an XmlNodeEventHandler and attaches it to the formatter before Deserialize runs. The framework's delegate already carries the node's name, type and position, so a custom callback type would only repeat it. Throwing on unknown content is the other obvious route, but files that load today could then fail, and the caller is better placed to decide whether an extra attribute matters. A separate overload also keeps the one-argument signature, which IExternalDataSerializer probably declares. The class is registered by type in NgfcModule, so I add no constructor parameter that the container would have to resolve. Code that only holds the interface will not see the overload until the interface gains it, which is a separate decision.

Take a root element with an extra attribute colour="1", assuming the model has no member for it. Today the method returns the object and says nothing about colour. With a handler supplied, it returns the same object, and the handler is called with an event whose Name is "colour". The one-argument call forwards a null handler, and adding null to an event subscribes nothing, so that call stays silent. A null reader still reaches CheckXmlReader first and raises ArgumentNullException with the same message, with or without a handler.

A test should pin down that the handler receives an unknown attribute and an unknown element by name, that a fully mapped document never triggers it, and that both overloads give equivalent results for the same input. It should also cover a null reader passed together with a handler.

@@ -21,11 +21,28 @@
         /// </summary>
         public BinaryTagsInfo SerializeBinaryTagsInfo(XmlReader xmlReader)
         {
+            return SerializeBinaryTagsInfo(xmlReader, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also reports content that BinaryTagsInfo does not map.
+        /// XmlSerializer skips such nodes without an error, so a misspelt name would otherwise
+        /// look like a missing value.
+        /// </summary>
+        /// <param name="xmlReader">Reader positioned on the root element.</param>
+        /// <param name="onUnknownNode">
+        /// Called for each node that is not recognised. May be null, in which case unknown nodes
+        /// are skipped silently.
+        /// </param>
+        public BinaryTagsInfo SerializeBinaryTagsInfo(XmlReader xmlReader, XmlNodeEventHandler onUnknownNode)
+        {
             CheckXmlReader(xmlReader, "Cannot serialize SerializeBinaryTagsInfo. XmlReader cannot be null");
 
             try
             {
                 var formatter = new XmlSerializer(typeof(BinaryTagsInfo));
+                // Subscribing a null handler has no effect.
+                formatter.UnknownNode += onUnknownNode;
 
                 return (BinaryTagsInfo)formatter.Deserialize(xmlReader);
             }
